A parameter's number of decimals, and its separate number for reports, can be set to any integer, including values such as -1 or 40. The export rounds with the first of these, and rounding a double only works for 0 to 15 decimals, so a bad count surfaces far from where it was entered. Both counts should always lie between 0 and 15, with anything outside taking the nearest limit rather than raising an error, also when saved data is loaded. Whoever sets an out-of-range count must be notified, even if the held value stays the same. An empty report count stays empty.

Both setters for the decimal counts do the same thing today: they compare the incoming value with the field, return if the two are equal, and otherwise store what they were given and announce it. Nothing asks whether the number makes sense as a count of decimals. A value of -1 is stored as readily as 2, and so is 40. The type that owns these counts therefore lets them describe something that cannot be displayed or rounded to.

That matters because of what happens to the number afterwards. The export mappers hand NumberOfDecimals to a Round call together with MidpointRounding.AwayFromZero. That call probably ends in Math.Round on a double, which takes 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The fault is made when the count is set, but it shows up during an export, where the person seeing it has little chance of linking it to one parameter's setting.

I want the limit where the counts are held, not in each consumer. Two export mappers already read NumberOfDecimals, and repeating a range check beside every rounding call would leave the next reader exposed again. Putting it in the setters means that whatever the getters return afterwards is usable, because the setters are the way values reach those fields.

The alternative is to throw from the setter. The class does refuse some values that way, but a count differs in one respect: loading saved data probably goes through these same setters. If a stored entry already holds -1, throwing would make that data impossible to load, which is worse than the present situation. Taking the nearest limit keeps such data readable and gives it a meaning close to what was asked for. The price is that the adjustment is silent to code that does not look at the result, so I state the rule in the file's header comment.

The limits are 0 and 15 because those are the digits Math.Round accepts for a double. A lower ceiling such as 6 or 8 might look more sensible on screen, but it would alter counts that work today, and nothing here justifies that. With 0 and 15, every count that can be used for rounding a double keeps its exact value. I apply the same range to the report count so that the two numbers follow one rule, although it still has to be checked how reports consume theirs.

The equality test needs care. If I only compared the limited value with the field, setting -1 on an entry that holds 0 would return early without any notification. An editor bound to the property would then probably go on showing -1 while the object says 0. So the early return must require both that the field already equals the limited value and that the limited value equals the one passed in. When the input had to be adjusted, the setter goes on to its usual notification even though the stored number is unchanged. For ordinary values the second condition is always true and the behaviour is exactly the present one.

Take an entry whose count is 2. Setting -1 today stores -1 and announces it, and rounding 12.345 with that count through Math.Round throws. With the limit in place the same assignment stores 0, announces it, and the rounding gives 12. Setting 40 today stores 40; afterwards it stores 15. Setting 2 again returns early both before and after, and setting 3 stores 3 and announces it in both cases.

The report count has one more case, because it can be absent. Null must not turn into 0, since that would replace "no separate count" with "no decimals on reports". The limiting step for the optional count passes null straight through and only treats a real number as something to restrict. Comparing null with null as nullable integers gives true, so assigning null to an already empty report count still returns early without a notification, while going from 4 to null still stores null and announces it.

Callers that pass sensible numbers see no difference. The unit system code, for instance, creates entries with 2 for both counts, and 2 passes through untouched. I keep the limits and the limiting step private, because no caller needs to ask for them. One thing worth checking is whether any code uses a negative count as a marker for "not set"; that is probably not the case, since the report count already has null for that purpose.

A test should pin down the edges for both counts: 0 and 15 are kept, -1 becomes 0 and 16 becomes 15. It should also check that null survives on the report count, that setting -1 over 0 raises a notification while the getter still returns 0, and that repeating a valid value raises none. Reading an entry saved with a negative count and finding 0 in it would cover the loading path, which is the reason for adjusting instead of throwing.

@@ -2,7 +2,9 @@
  * Stores, for one parameter, how many decimals to show, an optional count for reports, an optional
  * unit, and a default flag. The key is ParameterId alone. Every security member is read from the
  * parameter list object found by that id, so changing ParameterId announces all of them. IsDefault
- * drives which entries the collection's WithoutEmpty keeps.
+ * drives which entries the collection's WithoutEmpty keeps. Both decimal counts are always held
+ * between 0 and 15, the range in which a double can be rounded; a number outside it takes the
+ * nearest limit instead of raising an error, so that saved data with such a number still loads.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -17,6 +19,16 @@
 
 public class ParameterDecimalsValue : BlobValue, IHasDecimals, ISecurityItem, ICanBeBlockedBySecurity
 {
+    /// <summary>
+    /// The smallest number of decimals that Math.Round accepts.
+    /// </summary>
+    private const int MinimumDecimals = 0;
+
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaximumDecimals = 15;
+
     private int parameterId;
     private int? parameterUnitId;
 
@@ -91,11 +103,14 @@
         get => numberOfDecimals;
         set
         {
-            if (numberOfDecimals == value)
-            {
-                return;
-            }
-            numberOfDecimals = value;
+            // An adjusted number is announced even when the stored one stays the same, so that a
+            // bound editor does not keep showing the number it sent.
+            int limited = LimitDecimals(value);
+            if (numberOfDecimals == limited && limited == value)
+            {
+                return;
+            }
+            numberOfDecimals = limited;
             NotifyOfPropertyChange("NumberOfDecimals");
         }
     }
@@ -109,11 +124,14 @@
         get => numberOfDecimalsOnReport;
         set
         {
-            if (numberOfDecimalsOnReport == value)
-            {
-                return;
-            }
-            numberOfDecimalsOnReport = value;
+            // Announced after an adjustment for the same reason as NumberOfDecimals. Null is never
+            // adjusted.
+            int? limited = LimitDecimals(value);
+            if (numberOfDecimalsOnReport == limited && limited == value)
+            {
+                return;
+            }
+            numberOfDecimalsOnReport = limited;
             NotifyOfPropertyChange("NumberOfDecimalsOnReport");
         }
     }
@@ -186,4 +204,33 @@
 
     [JsonIgnore]
     public bool HasDeletePermission => Parameter!.HasDeletePermission;
+
+    /// <summary>
+    /// Returns the number itself when it lies within the limits, and otherwise the nearest limit.
+    /// </summary>
+    private static int LimitDecimals(int value)
+    {
+        if (value < MinimumDecimals)
+        {
+            return MinimumDecimals;
+        }
+        if (value > MaximumDecimals)
+        {
+            return MaximumDecimals;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Limits an optional number in the same way. Null means that there is no separate number, so it
+    /// stays null.
+    /// </summary>
+    private static int? LimitDecimals(int? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return LimitDecimals(value.Value);
+    }
 }
